Four setters (continuous profile source, renderer type, renderer info and video adapter) each carry the same inline multi-line lambda that only sets the restart flag. Any restart-sensitive setting added later has to copy it again. The setters should share one obvious way of marking that a restart is needed, with the same behaviour as today.

Each restart-sensitive property uses the `SetValue(ref field, value, callback)` overload, and every callback is a three-line lambda whose only work is `_needRestart = true;`. `SetValue` calls the callback only when the stored value actually changes. So the lambda itself is correct, but the pattern appears four times with nothing to tie the copies together. A reader has to check each body to confirm they are identical. Someone adding a fifth setting could easily put something slightly different in the lambda, or forget it.

I want one private method that sets the flag, passed to `SetValue` as a method group. Each setter then fits on one line, `set => SetValue(ref _rendererType, value, MarkNeedRestart);`, and the fact that these properties share a meaning can be read straight from the setter. I considered a custom setter helper that wraps `SetValue` and sets the flag itself. It would hide the existing overload and duplicate what the base class already does, while a method group only removes the repeated lambda.

Behaviour must not change. The method group converts to the same `Action` parameter, so `SetValue` still calls it only on a real change. Assigning `RendererType` a value equal to the current one leaves `_needRestart` unchanged, and changing it from GDI to Direct2D sets it to true, as now. The constructor still loads values, and the setters may raise the flag during that load. `CopyPropertiesFromSettings` still resets the flag at the end, so `Apply` shows the restart message only after user edits. The comment above the continuous profile setter talks about "the callback" running only on a new value. It stays accurate because the method group is that callback. The setters that do not need a restart (`ValueAreaPercent`, `MaxCandlesPerChart` and the others) stay untouched.

A test should build the view model, check that nothing asks for a restart right after construction, then change `VideoAdapterId` and check that `Apply` takes the restart path. Setting a property to its current value should not.

@@ -115,10 +115,13 @@
 
         // The callback runs only when SetValue sees a new value, so reassigning the current value
         // leaves the restart flag unchanged.
-        set => SetValue(ref _continuousProfileSource, value, () => {
-            _needRestart = true;
-        });
-    }
+        set => SetValue(ref _continuousProfileSource, value, MarkNeedRestart);
+    }
+
+    /// <summary>
+    /// Change callback shared by every restart-sensitive setter.
+    /// </summary>
+    private void MarkNeedRestart() => _needRestart = true;
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxCandlesPerChart), GroupName = "Common", Order = 30)]
     [Range(10000, 100000000)]
@@ -140,9 +143,7 @@
     {
         get => _rendererType;
 
-        set => SetValue(ref _rendererType, value, () => {
-            _needRestart = true;
-        });
+        set => SetValue(ref _rendererType, value, MarkNeedRestart);
     }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.ShowRendererInfo), GroupName = "Rendering", Order = 110)]
@@ -150,9 +151,7 @@
     {
         get => _showRendererInfo;
 
-        set => SetValue(ref _showRendererInfo, value, () => {
-            _needRestart = true;
-        });
+        set => SetValue(ref _showRendererInfo, value, MarkNeedRestart);
     }
 
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.VideoAdapter), GroupName = "Rendering", Order = 120)]
@@ -160,9 +159,7 @@
     public int VideoAdapterId
     {
         get => _videoAdapterId;
-        set => SetValue(ref _videoAdapterId, value, () => {
-            _needRestart = true;
-        });
+        set => SetValue(ref _videoAdapterId, value, MarkNeedRestart);
     }
 
     /// <summary>
